A script can only let time pass by a fixed amount, with `frames N` or `wait S`. Whoever writes it has to guess how long a screen takes to come up or a loading panel takes to go away. Too short a guess sends the next tap nowhere, and too long a one wastes time on every run.

Add two commands. `until NAME S` runs frames until an object NAME, or one at the path A/B/C, is active. `while NAME S` runs frames as long as one is. Both give up after S seconds with a line starting with `!`, and the script then goes on. Existing commands stay as they are.

The only commands that advance the game are `frames`, which takes a count, and `wait`, which hands a number of seconds to `FrameLoop.RunFor`. Neither looks at what is on the screen. A script that has to tap a button after a load must therefore carry a number that somebody guessed, and that number is wrong whenever the load takes longer than it did on the day it was written.

Take a script that says `wait 5` and then taps PlayButton, and suppose the button becomes active after seven seconds. Under the present lines `wait 5` runs five seconds of frames and returns, and the tap comes two seconds too early. Writing `wait 20` instead makes the tap work but spends thirteen seconds for nothing. With `until PlayButton 20` the frames stop within about a tenth of a second of the button appearing, the line `active: PlayButton` is printed, and the next command finds its target. If the button never comes, the script says so after twenty seconds.

The opposite case is just as common: a loading panel is up and the script has to get past it. Waiting for something behind the panel does not help if that object is already active underneath. So I want `while LoadingPanel 20` as well, which ends once nothing by that name is active. The two differ only in which answer ends the wait, so one method, `RunUntil`, with a flag for the wanted state serves both, and the loop and the time limit exist once.

I considered making `wait` accept a name when its argument is not a number. That would blur a mistyped number with an object name, and a plain `wait S` should keep meaning exactly what it means. I also considered having the tap itself wait for its target, but that would change what existing scripts get when an object is absent, and it would not help somebody who only wants to print the screen once it is ready. Separate words leave the old commands alone.

For the lookup I use `Find`, the same call that `tap` should be relying on, so that a name or path that satisfies `until` is one the next command resolves the same way. It probably walks a good part of the scene, so I do not want to call it after every frame. Looking once per `LookInterval`, a tenth of a second, is fine enough for a script. The cost is that an object which appears and vanishes between two looks is missed, which I accept.

The limit is counted down in the seconds asked of `FrameLoop.RunFor`, with the last step cut to what is left. For a limit of 0.25 the steps are 0.1, 0.1 and roughly 0.05, and then the remainder is exactly zero, because the last step equals it. `RunFor` may overrun each step by part of a frame, so the real time can come out slightly above S; that still has to be checked, but for a giving-up limit it does not matter. The look comes before the limit test, so a limit of 0 is a single look that runs no frames, and an object that turns up in the very last step still counts.

If the game asks to quit during the wait, going on until the limit would be pointless, so the loop returns as soon as `FrameLoop.QuitRequested` is set and prints nothing of its own. Both arguments are required: a missing one goes through `Argument` and `ParseFloat`, as for the other commands. I leave S without a default, since a hidden limit would be another guess. An active object is also not necessarily one that accepts a touch, for example while input is blocked, and the new commands promise only that it is active.

A test should pin down that an object already active ends `until` without any frames, that one activated midway ends it well before the limit, and that `while` on an absent name returns at once with `gone:`. It should also check that each command prints its `!` line when the limit runs out, with the seconds written with a decimal point whatever the culture. The command list at the top has to gain both entries, since that is where a script writer looks.

@@ -5,6 +5,8 @@
 // AssetViewerState) is the scene's default state instead of the hub, as in the tool scenes:
 //   frames N               run N frames
 //   wait S                 run frames for S seconds
+//   until NAME S           run frames until an object NAME (or A/B/C) is active, S seconds at most
+//   while NAME S           run frames while an object NAME (or A/B/C) is active, S seconds at most
 //   screen                 print the active objects under the UI root: label texts, sprites, buttons
 //   tap NAME               tap the object named NAME, or found by the path A/B/C
 //   call NAME METHOD [ARG] send METHOD (with ARG) to the object's components
@@ -27,6 +29,11 @@
 	/// The boot scene's default state: the hub.
 	/// </summary>
 	private const string DefaultState = "WatchtowerState";
+
+	/// <summary>
+	/// The seconds of frames that until and while run between two looks for their object.
+	/// </summary>
+	private const float LookInterval = 0.1f;
 
 	private static int Main(string[] args)
 	{
@@ -103,6 +110,14 @@
 				FrameLoop.RunFor(ParseFloat(words, 1));
 				return true;
 
+			case "until":
+				RunUntil(Argument(words, 1), true, ParseFloat(words, 2));
+				return true;
+
+			case "while":
+				RunUntil(Argument(words, 1), false, ParseFloat(words, 2));
+				return true;
+
 			case "screen":
 				PrintScreen();
 				return true;
@@ -123,6 +138,37 @@
 				return true;
 		}
 	}
+
+	#region Waiting
+
+	/// <summary>
+	/// Runs frames until an object found by NAME is active or, with ACTIVE false, until none is;
+	/// gives up with a message when the seconds have passed.
+	/// </summary>
+	private static void RunUntil(string name, bool active, float seconds)
+	{
+		float left = seconds;
+		while ((Find(name) != null) != active)
+		{
+			if (FrameLoop.QuitRequested)
+			{
+				return;
+			}
+			if (left <= 0f)
+			{
+				Console.WriteLine((active ? "! still nothing active named " : "! still active: ") + name
+					+ " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+
+			float step = Math.Min(LookInterval, left);
+			FrameLoop.RunFor(step);
+			left -= step;
+		}
+		Console.WriteLine((active ? "active: " : "gone: ") + name);
+	}
+
+	#endregion
 
 	#region Screen
 
